Tests often tap something that opens a new page or a popup, then act on it straight away. The driver can wait for a condition or an alert, but it cannot wait for a page or popup to appear, or for a popup to close. If the popup has not been pushed yet, the next tap or typing searches the page underneath and fails with a vague "no matching element" error instead of a clear timeout.

Tests should be able to wait for a page or popup of a given type, get it back to work on, and wait for a popup to be dismissed.

The driver gives tests ways to reach the UI. `CurrentPage` reads the top of the `NavigationPage`, and `TopPopup` reads the last entry of `PopupNavigation.Instance.PopupStack`, which is null when no popup is open. The generic `Until` polls a boolean every 20 ms and fails the test once 10000 ms have passed. `Answer` builds on `Until` to wait for an alert. Nothing does the same for pages or popups, even though those are the other two things a user's tap usually causes.

This matters because of how `Tap(string)` and `Type` choose where to search. They look in `root ?? (Element)TopPopup ?? CurrentPage`. Popup pushes and page pushes run asynchronously. So straight after tapping `CheckInButton`, `TopPopup` may still be null, and the search quietly falls back to the page underneath. `Find` then calls `Single`, which throws "Sequence contains no matching element". The failure looks like a wrong button text, not a timing problem.

Take a test that taps check-in and then calls `Tap("OK")` for a button in the popup that check-in opens. Today, if the push has not finished, the root is `CurrentPage`, there is no "OK" button there, and the call throws an `InvalidOperationException`. With the new helpers, the test first awaits `UntilPopup<ThatPopup>()`. That returns the popup as soon as it is on top, or fails after the same 10000 ms budget with "Timed out waiting for the popup ThatPopup". The test then taps inside the popup it was handed.

Each test could write `await Until(() => AppDriver.TopPopup is X, ...)` itself and then cast. But that repeats the type twice, reads the stack twice, and gives every test its own wording for the timeout message. The better shape is a waiter that returns what it waited for. I add a private `UntilNotNull<T>` that polls a function and remembers the first non-null result. It is built on the existing `Until`, so the 20 ms step, the 10000 ms limit and the "Timed out waiting for" message stay the same.

`UntilPage<T>` and `UntilPopup<T>` are then one line each, using `CurrentPage as T` and `TopPopup as T`. The `as` cast gives null for the wrong type, so waiting for a page that is not on top keeps polling instead of throwing. I give the inner helper a different name rather than overloading `Until`. With a `Func<bool>` lambda the non-generic overload would win anyway, but a distinct name keeps call sites unambiguous to the reader.

For closing, I wait until the given popup instance is no longer in `PopupStack`, not until `TopPopup` is null. Another popup may legitimately sit underneath, or one may open right after. Checking the stack for that instance means closing a popup that had been stacked on another one still counts as closed. If the popup was never pushed at all, the wait returns at once. That is fine, because a test normally holds a popup it got from `UntilPopup`. The timeout message names the popup's type, so a stuck dialog is easy to spot.

Nothing existing changes behaviour. `Tap`, `Type`, `Find`, `Until` and `Answer` keep their signatures and results, and the new members are purely additive. The class summary currently lists finding views, typing, tapping and answering alerts, so I extend it to mention waiting for pages and popups.

A test should pin down three things. After tapping a control that opens a popup, `UntilPopup` returns that exact instance, and tapping a button inside it then works. After that popup's cancel button is tapped, `UntilClosed` completes. `UntilPage` returns the pushed page after navigation. A negative case is also worth having: waiting for a popup type that never appears should fail with the "Timed out waiting for the popup" message rather than hang.

@@ -14,7 +14,8 @@
 namespace TelvoNix.Tests
 {
     /// <summary>
-    /// Drives the app as a user would: finds views, types, taps and answers alerts.
+    /// Drives the app as a user would: finds views, types, taps, answers alerts and waits
+    /// for pages and popups to come and go.
     /// </summary>
     public static class AppDriver
     {
@@ -40,7 +41,32 @@
 
         public static Page CurrentPage => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
+        /// <summary>
+        /// Waits until a page of this type is on top of the navigation stack and returns it.
+        /// </summary>
+        public static Task<T> UntilPage<T>() where T : Page
+        {
+            return UntilNotNull(() => CurrentPage as T, "the page " + typeof(T).Name);
+        }
+
         public static PopupPage TopPopup => PopupNavigation.Instance.PopupStack.LastOrDefault();
+
+        /// <summary>
+        /// Waits until a popup of this type is on top of the popup stack and returns it.
+        /// </summary>
+        public static Task<T> UntilPopup<T>() where T : PopupPage
+        {
+            return UntilNotNull(() => TopPopup as T, "the popup " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Waits until this popup has left the popup stack.
+        /// </summary>
+        public static Task UntilClosed(PopupPage popup)
+        {
+            return Until(() => !PopupNavigation.Instance.PopupStack.Contains(popup),
+                "the popup " + popup.GetType().Name + " to close");
+        }
 
         public static IEnumerable<Element> Descendants(Element root)
         {
@@ -101,6 +127,16 @@
         }
 
         /// <summary>
+        /// Waits until the value is there and returns it.
+        /// </summary>
+        private static async Task<T> UntilNotNull<T>(Func<T> value, string what) where T : class
+        {
+            T result = null;
+            await Until(() => (result = value()) != null, what);
+            return result;
+        }
+
+        /// <summary>
         /// Waits for an alert with this message and answers it.
         /// </summary>
         public static async Task Answer(string message, bool accept = true)
